Saving a deployment template accepts any integer for the two alert threshold percentages, so an enabled low-success or failure alert can be stored with values like 150 or -5. Save should refuse an enabled alert whose percentage is outside 0 to 100, before it touches the database. Callers such as the settings wizard should be able to run the same range check before calling Save.

Save only checks two things before it builds its UPDATE. It rejects a TemplateName equal to string.Empty, and it rejects a name that GetItemID finds on another row. After that, every property except Id goes into the SET list as it stands, apart from the three dates, which are written only when later than 1980-01-01. AlertLowSuccessThresholdPercent and AlertFailedThresholdPercent are plain ints with setters that store anything. The settings wizard sets them from numeric text boxes, and GetAll probably fills them from the row. A percentage of 150 or -5 is meaningless for a deployment alert, yet it is written to the table and logged as an ordinary update. Later, when the alert is built from the template, it carries a threshold that can never fire or always fires.

I want Save to refuse an out-of-range percentage, but only while the matching alert is enabled. A disabled alert never uses its percentage. Existing rows may hold leftover values there, and a template should not become unsaveable because of a field nobody looks at. Checking in the property setters would be the other obvious route. It would also break GetAll, which fills properties from stored data, and the wizard, which may set the percentage before it sets the Enabled flag. The check belongs in Save, where both values are final. I run it right after the empty-name test and before GetItemID, so a bad template costs no database round trip and nothing is logged.

The bounds become two public constants, MinThresholdPercent and MaxThresholdPercent, with a public static IsValidThresholdPercent. Save uses that helper, and the wizard can call the same one to flag a field before it calls Save. A violation throws ArgumentOutOfRangeException. It names the offending property and carries its value, which matches the file's existing habit of throwing framework argument exceptions from Save. Delete does not change. The Save summary gains a sentence so it no longer implies that every value is written unconditionally.

Take an item with AlertFailedThresholdEnabled true and AlertFailedThresholdPercent 150. Today, Save writes 150 into the AlertFailedThresholdPercent column and logs "ApplicationDeploymentTemplate 7 updated." With the new check, it throws ArgumentOutOfRangeException for AlertFailedThresholdPercent before the name lookup, and no update or log entry happens. The same item with AlertFailedThresholdEnabled false saves exactly as it does today, 150 included. For the low-success alert, AlertLowSuccessThresholdEnabled true with percent 0 or 100 passes, because both bounds are inclusive, and -1 throws.

Tests should cover these cases:
- percentages of -1, 0, 100 and 101 for each alert while it is enabled;
- an out-of-range value passing while the alert is disabled;
- the exception's ParamName and ActualValue;
- Save with an invalid percentage never reaching GetItemID.

It is probably worth checking that the wizard's numeric boxes already cap at 100, so current users are not newly blocked.

@@ -80,6 +80,24 @@
         private int _AlertFailedThresholdPercent;
         private bool _EnableOpsMgrMaintMode;
         private bool _OpsMgrAlertOnFailure;
+
+        /// <summary>
+        /// Lowest alert threshold percentage Save accepts while the matching alert is enabled.
+        /// </summary>
+        public const int MinThresholdPercent = 0;
+        /// <summary>
+        /// Highest alert threshold percentage Save accepts while the matching alert is enabled.
+        /// </summary>
+        public const int MaxThresholdPercent = 100;
+
+        /// <summary>
+        /// True when the value lies between MinThresholdPercent and MaxThresholdPercent, both
+        /// inclusive; lets callers check a percentage before handing the item to Save.
+        /// </summary>
+        public static bool IsValidThresholdPercent(int percent)
+        {
+            return percent >= MinThresholdPercent && percent <= MaxThresholdPercent;
+        }
 
         /// <summary>
         /// Members are used only through ToString as column names, so each name must match its
@@ -404,13 +422,22 @@
         #endregion
         /// <summary>
         /// Writes every mapped property back to the row with this Id. Only an update is issued: an
-        /// item whose row is gone updates nothing and still logs.
+        /// item whose row is gone updates nothing and still logs. An enabled alert whose threshold
+        /// percentage is outside MinThresholdPercent to MaxThresholdPercent is rejected before
+        /// anything is looked up or written.
         /// </summary>
         public void Save()
         {
             // Only string.Empty is rejected, the same test AddNew applies to its name argument.
             if (TemplateName == string.Empty)
                 throw (new ArgumentException("Missing value for property!", "Name"));
+
+            // Threshold percentages are checked only while their alert is enabled, so a disabled
+            // alert may keep whatever value was loaded for it.
+            if (AlertLowSuccessThresholdEnabled && !IsValidThresholdPercent(AlertLowSuccessThresholdPercent))
+                throw (new ArgumentOutOfRangeException("AlertLowSuccessThresholdPercent", AlertLowSuccessThresholdPercent, string.Format("Threshold percentage must be between {0} and {1}!", MinThresholdPercent, MaxThresholdPercent)));
+            if (AlertFailedThresholdEnabled && !IsValidThresholdPercent(AlertFailedThresholdPercent))
+                throw (new ArgumentOutOfRangeException("AlertFailedThresholdPercent", AlertFailedThresholdPercent, string.Format("Threshold percentage must be between {0} and {1}!", MinThresholdPercent, MaxThresholdPercent)));
 
             // The name lookup lets a rename proceed only if the name is free or already belongs to
             // this item.
